A group discards the sort position given for its first option and stores 0. An option meant for position 70 therefore stays ahead of one added later at position 10. The first option should keep its requested position like any other.

There is also no way to reposition an option already in a group short of removing and re-adding it. Callers should be able to do that in one step under the same ordering rules, with an argument error if the group lacks the option. Removing via an equal copy should also stop the held option from reporting through the group.

The order of options in a group is decided entirely at the moment of adding. AddIdentifiable takes an optional sort, writes it to the option's Sort and picks an index from it. The documentation promises ascending order by that value, and last place when nothing is given. Both promises hold from the second option onwards, but the first option is treated differently.

When the collection is empty, the present code sets sort to 0 no matter what the caller passes. The comment explains that this also keeps Max from running on an empty sequence. That second concern is real, but it only matters when no sort was given. The guard is wider than it needs to be, and it silently throws away an explicit request.

Take an empty group that gets option A with sort 70 and then option B with sort 10. Today A is stored with Sort 0. For B the last item with a smaller sort is A at index 0, so B goes in at index 1 and the group reads A, B. With the sort honoured, A keeps 70, nothing precedes 10, B goes in at index 0 and the group reads B, A, which is what the two numbers ask for.

This is not a theoretical combination. Rules in the program do pass explicit values such as 70 and 99 when adding sub-groups, and one of them removes a group and adds a new one at 70. If the target happens to be empty at that moment, the number is lost. Whether a group is empty then depends on which rules have already run, so the resulting order probably depends on rule order too, which is exactly what an explicit sort is meant to prevent.

The fix for adding is to separate two questions that are tangled today: which sort applies, and which index follows from it. ResolveSort returns the given value unchanged, and only when it is null does it fall back to Max plus one, or to 0 if there are no options. GetIndexForSort finds the last option with a smaller sort and returns the index after it, or 0 if there is none. On an empty collection that gives 0, so the separate Add branch disappears and Insert covers both cases.

The rule for ties has to survive this. At present a new option with the same sort as an existing one goes in front of it: sorts 0, 2, 5 plus a new 2 inserts at index 1. The strict less-than comparison is what produces that, and I keep it as it stands. It may look backwards to some, but callers may rely on it, and nothing about the first-option problem calls for changing it. I write it into the parameter documentation, because so far only a comment inside the method says so.

The second gap is repositioning. Today a caller has to remove the option and add it again, which sends out two collection notices and leaves a moment in which the option is missing. Setting Sort directly does not touch the collection in any of the code here, and the index search assumes an ascending list, so that route can misplace later additions. A dedicated MoveIdentifiable is the safer offer. I considered re-sorting whenever an option reports a change, but that would reorder the list inside a notification and would depend on what those notices carry, which is far more than is needed.

The move computes its target among the other options only. If the option itself stayed in the calculation, asking for last place would compare it with its own sort, and the index would be off by one whenever it moves towards the end. ObservableCollection.Move takes the item out before inserting it again, so an index counted without the option is exactly the one it wants. That is why both helpers take the list as a parameter instead of always reading the group's own collection.

With A, B, C at sorts 0, 2, 5, moving A to 5 leaves B and C as the others. B is the last one below 5, the index is 1 and the result is B, A, C with A ahead of C on the tie. Moving A without a sort gives it 6 and index 2, so the order becomes B, C, A. Moving B to 3 keeps it at index 1 but changes its sort, and I still call Move so that listeners hear about it. Moving B to 2 changes neither value and returns without any notice.

Notifications deserve some care. AddIdentifiable attaches the handler after insertion so that only the collection notice reports the add. Writing Sort on an option that is already attached probably raises its own ObjectChanged, which would arrive as a second report, and before the collection is in its new order. So the handler comes off just for the assignment and goes back on before the collection moves. A listener that throws during the move notice therefore cannot leave the option detached.

One thing to check outside this class is that a Move action is new for whoever listens to the group. The event arguments are passed along whole, so the information is there, but a listener that only distinguishes adds, removals and resets would probably need to learn about it before the new method is used on a group it displays. Nothing calls the method yet, so existing flows do not raise that action.

Looking an option up is by Equals, and callers may hand in an equal but distinct instance. For a move it matters that Sort is written to the option the group holds, not to the copy, so FindIdentifiable returns the held one. RemoveIdentifiable has the same problem already: it takes the handler off the instance passed in, while the collection drops the equal one it holds. With a copy, the held option leaves the list but keeps forwarding its changes through the group. Using the same lookup there closes that, and removing an absent option still does nothing. Moving an absent option is different, since the caller asks for a result that cannot be delivered, so it throws an ArgumentException just as a duplicate add does.

The visible consequence is that groups whose first option was given a sort other than 0 can now display in a different order, and unsorted additions afterwards get higher numbers: 71 after a first option at 70, where it was 1. They still land last. The remaining limit is int.MaxValue, where Max plus one wraps in the default unchecked arithmetic. That already happens when a later option carries that value, and now the first option can carry it too. No sensible display position comes near it, so I leave the arithmetic as it is.

Tests should pin down the first option at 70 followed by one at 10, an unsorted first option still getting 0, and the tie case at index 1. For moves they should cover forwards, backwards, to last place, a sole option without a sort, a new sort at the same index with exactly one notice, and a move to the current place with none. An absent option should throw and leave the order alone. For removal, a test should remove through an equal copy, then change the option that was held and confirm that the group stays silent.

@@ -16,7 +16,7 @@
         private ObservableCollection<TextIdentifiable> _identifiables;
         
         /// <summary>
-        ///  Gibt die Liste aller Auswahloptionen in der Gruppe zurück.
+        ///  Gibt die Liste aller Auswahloptionen in der Gruppe in ihrer Anzeigereihenfolge zurück.
         /// </summary>
         public IEnumerable<TextIdentifiable> Identifiables => InternalIdentifiables;
         #endregion F/P
@@ -38,6 +38,8 @@
         /// <param name="sort">
         /// Reihenfolge in der die Option in der Gruppe angezeigt wird. 
         /// Die Optionen werden aufsteigend anhand ihrer Reihefolge sortiert.
+        /// Das gilt auch für die erste Option in einer leeren Gruppe.
+        /// Bei gleicher Reihenfolge steht die neue Option vor den vorhandenen.
         /// Wird nichts angegeben, dann wird die Option als letztes angezeigt.
         /// </param>
         public void AddIdentifiable(TextIdentifiable textIdentifiable, int? sort = null)
@@ -51,40 +53,16 @@
 
             // Duplicates are detected by Equals, not by reference, so an equal but distinct
             // instance is rejected as well.
-            if (InternalIdentifiables.Any(i => i.Equals(textIdentifiable)))
+            if (FindIdentifiable(textIdentifiable) != null)
             {
                 throw new ArgumentException("identifiable already exists");
             }
 
-            // In an empty group the given sort is overridden with 0; this also keeps Max below
-            // from running on an empty sequence, which would throw.
-            if (!InternalIdentifiables.Any())
-            {
-                sort = 0;
-            }
-
-            if (sort == null)
-            {
-                // Without a sort the option goes last, e.g. existing sorts 0, 2, 5 give 6.
-                sort = InternalIdentifiables.Max(item => item.Sort) + 1;
-            }
-
-            textIdentifiable.Sort = sort.Value;
-
-            if (!InternalIdentifiables.Any())
-            {
-                InternalIdentifiables.Add(textIdentifiable);
-            }
-            else
-            {
-                // This assumes the list is already in ascending sort order. An equal sort is
-                // placed before existing items with that sort, e.g. sorts 0, 2, 5 plus a new 2
-                // inserts at index 1.
-                var preceeding = InternalIdentifiables.LastOrDefault(item => item.Sort < sort);
-                var index = preceeding == null ? -1 : InternalIdentifiables.IndexOf(preceeding);
-
-                InternalIdentifiables.Insert(index + 1, textIdentifiable);
-            }
+            var newSort = ResolveSort(InternalIdentifiables, sort);
+            var index = GetIndexForSort(InternalIdentifiables, newSort);
+
+            textIdentifiable.Sort = newSort;
+            InternalIdentifiables.Insert(index, textIdentifiable);
 
             // The handler is attached after insertion, so only the collection notice reports the
             // add.
@@ -92,6 +70,48 @@
         }
 
         /// <summary>
+        ///  Verschiebt eine Option, die bereits in der Gruppe ist, an die angegebene Reihenfolge.
+        /// </summary>
+        /// <param name="textIdentifiable"></param>
+        /// <param name="sort">
+        /// Neue Reihenfolge der Option. Es gelten dieselben Regeln wie beim Hinzufügen.
+        /// Wird nichts angegeben, dann wird die Option als letztes angezeigt.
+        /// </param>
+        public void MoveIdentifiable(TextIdentifiable textIdentifiable, int? sort = null)
+        {
+            if (textIdentifiable == null)
+            {
+                throw new ArgumentNullException(nameof(textIdentifiable));
+            }
+
+            var held = FindIdentifiable(textIdentifiable);
+            if (held == null)
+            {
+                throw new ArgumentException("identifiable does not exist");
+            }
+
+            // Sort and index are worked out among the other options only. That is also the index
+            // Move expects, because it takes the option out before inserting it again.
+            var others = InternalIdentifiables.Where(item => !ReferenceEquals(item, held)).ToList();
+            var newSort = ResolveSort(others, sort);
+            var oldIndex = InternalIdentifiables.IndexOf(held);
+            var newIndex = GetIndexForSort(others, newSort);
+
+            if (held.Sort == newSort && oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The handler is off while the sort is written, so only the collection notice
+            // reports the move.
+            held.ObjectChanged -= OnIdentifiableChanged;
+            held.Sort = newSort;
+            held.ObjectChanged += OnIdentifiableChanged;
+
+            InternalIdentifiables.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         ///  Entfernt alle Auswahloptionen aus der Gruppe.
         /// </summary>
         public void Clear()
@@ -118,6 +138,33 @@
             base.Dispose();
         }
 
+        // Returns the instance held by the group, which may be distinct from the equal one passed in.
+        private TextIdentifiable FindIdentifiable(TextIdentifiable textIdentifiable)
+        {
+            return InternalIdentifiables.FirstOrDefault(item => item.Equals(textIdentifiable));
+        }
+
+        private static int ResolveSort(IList<TextIdentifiable> options, int? sort)
+        {
+            if (sort == null)
+            {
+                // Without a sort the option goes last, e.g. existing sorts 0, 2, 5 give 6. Max
+                // would throw on an empty sequence, so the first option gets 0.
+                sort = options.Any() ? options.Max(item => item.Sort) + 1 : 0;
+            }
+
+            return sort.Value;
+        }
+
+        private static int GetIndexForSort(IList<TextIdentifiable> options, int sort)
+        {
+            // This assumes the list is already in ascending sort order. An equal sort is placed
+            // before existing items with that sort, e.g. sorts 0, 2, 5 plus a new 2 gives index 1.
+            var preceeding = options.LastOrDefault(item => item.Sort < sort);
+
+            return preceeding == null ? 0 : options.IndexOf(preceeding) + 1;
+        }
+
         private void OnIdentifiablesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnObjectChanged(this, new ObjectChangedEventArgs(this, InternalIdentifiables, e));
@@ -130,6 +177,7 @@
 
         /// <summary>
         ///  Entfernt die angegebene Auswahloption aus der Gruppe.
+        ///  Es genügt eine Instanz, die der Option in der Gruppe gleicht.
         /// </summary>
         /// <param name="textIdentifiable"></param>
         public void RemoveIdentifiable(TextIdentifiable textIdentifiable)
@@ -141,10 +189,12 @@
 
             // Removing an option that is not in the group does nothing. Unlike Clear, removal does
             // not dispose the option.
-            if (InternalIdentifiables.Any(g => g.Equals(textIdentifiable)))
-            {
-                textIdentifiable.ObjectChanged -= OnIdentifiableChanged;
-                InternalIdentifiables.Remove(textIdentifiable);
+            // The handler comes off the held option, not off an equal copy passed in.
+            var held = FindIdentifiable(textIdentifiable);
+            if (held != null)
+            {
+                held.ObjectChanged -= OnIdentifiableChanged;
+                InternalIdentifiables.Remove(held);
             }
         }
 
